Two entry points of the config tables, loading a named asset and parsing a type's own file, each build the path under the game's data folder and read the file themselves. Load also repeats LoadFromText's work instead of calling it. Where and how a data file is read should live in one place, so a later change to it touches one spot. Behaviour must stay exactly as it is.

Today `Load` combines `Application.dataPath` with the asset, reads the text, parses it with an empty local text and assigns the result to `dataMap`. That last step is exactly what `LoadFromText` does with `string.Empty` as its second argument. `ParseDataFromFile` builds the same path and read a second time, for the name it finds in T's static `fileName`. It also packs the reflection lookup of that name into its own body. So the rule for turning a relative name into file text is written out twice, and the assign-after-parse step is written twice as well.

I want one small private helper that reads a data file given relative to `Application.dataPath`. `Load` will then hand that text to `LoadFromText` with `string.Empty`. I also want the `fileName` lookup moved into its own helper, so that `ParseDataFromFile` reads as a single statement: read T's own file, parse it with the local text. I considered turning `ParseDataFromFile` into a thin caller of `Load`. I rejected it because `Load` assigns `dataMap` and records `lastAsset`. `ParseDataFromFile` only returns a map, and the localization wrapper probably assigns it itself, so that side effect would be a real change in behaviour. The helpers stay private, and every public name and signature is kept, so `Reload` and the direct `dataMap` assignment elsewhere work as before.

Order and exceptions need care. `lastAsset` is still set before the file is read, so a failed read still leaves `Reload` pointing at the asset that was asked for. `Reload` with no earlier `Load` passes null, and the helper still reaches `Path.Combine`, which throws `ArgumentNullException` as it does today. A type with neither a `fileName` field nor a `fileName` property still fails with a `NullReferenceException` from calling `GetValue` on the null result of `GetProperty`. The binding flags are unchanged: public, non-public and static. A missing file is still reported as a `FileNotFoundException` from `File.ReadAllText`.

Take `Load("Config/ServerConfig.xml")`. Before and after, it reads `Application.dataPath` combined with "Config/ServerConfig.xml". It parses that text with `string.Empty`, so no second pass over a local document runs, and stores the map in `dataMap`. Take `ParseDataFromFile("")` on a type whose static `fileName` holds "Config/LanguageConfig.xml". It reads that file under the data path and returns a new map, leaving `dataMap` untouched, both now and after.

A test should pin down that `Load` followed by `GetValue` gives the same rows as `LoadFromText` called on the same text with an empty local text. It should also check that `ParseDataFromFile` returns rows without altering `dataMap`. A third case should cover a type that exposes `fileName` as a property rather than a field, which exercises the second branch of the lookup.

@@ -31,7 +31,7 @@
     public static void Load(string asset)
     {
         lastAsset = asset;
-        dataMap = ParseDataFromText(File.ReadAllText(Path.Combine(Application.dataPath, asset)), string.Empty);
+        LoadFromText(ReadAsset(asset), string.Empty);
     }
 
     public static void LoadFromText(string json, string localText)
@@ -49,10 +49,21 @@
     /// </summary>
     public static Dictionary<int, T> ParseDataFromFile(string localJson)
     {
+        return ParseDataFromText(ReadAsset(OwnFileName()), localJson);
+    }
+
+    // The name held by T's static fileName, whether a field or a property.
+    static string OwnFileName()
+    {
         const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
         FieldInfo field = typeof(T).GetField("fileName", flags);
-        string fileName = (string)(field != null ? field.GetValue(null) : typeof(T).GetProperty("fileName", flags).GetValue(null));
-        return ParseDataFromText(File.ReadAllText(Path.Combine(Application.dataPath, fileName)), localJson);
+        return (string)(field != null ? field.GetValue(null) : typeof(T).GetProperty("fileName", flags).GetValue(null));
+    }
+
+    // Reads a file of the game's data, given relative to Application.dataPath.
+    static string ReadAsset(string asset)
+    {
+        return File.ReadAllText(Path.Combine(Application.dataPath, asset));
     }
 
     /// <summary>
